Tx attenuation table files cannot carry annotations, so nobody can label which entry is which. Let a # start a comment running to the end of its line, in both CSV and text uploads. Whitespace-only entries in text files should be skipped, as CSV already does.

The token array is built straight from the raw file contents, so a label such as "# low band" ends up inside a token. With the text input "0 # low band\n1.5" the present default branch yields "0 # low band" and "1.5". The first is not a number, and the parsing that follows probably rejects the whole file because of it. For a table whose entries are identified only by position, being able to write a note next to a value is worth having.

I want comments gone before any splitting happens. Filtering out tokens that begin with # would not do: a comment can follow a value in the same token, and a comment containing a comma would be cut in two, leaving its second half looking like data. Matching from # up to, but not including, the next \r or \n handles both and leaves line endings as they are. That matters in CSV mode, where only commas separate values and a newline stays part of its token.

Removing comments exposes a difference between the two branches. CSV drops whitespace-only entries, while the text branch uses RemoveEmptyEntries before trimming, so "0, # low band\n1.5" would still give "0", "" and "1.5". The branches really differ only in their separators, so I let the switch choose those and apply one blank filter and trim afterwards. The same input then gives "0" and "1.5" in either mode. It also means that "0\n  \n1.5" in a text file gives two tokens instead of three.

CSV keeps its comma rule: "0,1 # a\n2" still holds "1 \n2" as one token, so a comment does not act as a separator there. A file of nothing but comments now produces no tokens, just like an empty file. Tests should pin down a comment after a value, a comment on its own line, one containing commas, and a whitespace-only line in text mode, each through parseFile with the relevant extension. An unannotated file should be checked in both modes as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DortaTor.Argo.UserControls;
 using DortaTor.Argo.UserControls.SuppressableForms;
 using DortaTor.Argo.Utilities;
@@ -32,18 +33,23 @@
 
         protected override double[] parseFile(string fileContents, FileFilters chosenExtension)
         {
-            var fileData = new string[0];
+            // A '#' starts a comment that runs to the end of its line. Comments go before the split
+            // so that commas inside them do not produce tokens; the line endings stay in place.
+            var uncommented = Regex.Replace(fileContents, @"#[^\r\n]*", string.Empty);
+            string[] separators;
             switch (chosenExtension)
             {
                 case FileFilters.Csv:
-                    // In CSV mode only commas separate values; blank entries are dropped and each
-                    // token is trimmed.
-                    fileData = fileContents.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+                    // In CSV mode only commas separate values.
+                    separators = new[] { "," };
                     break;
                 default:
-                    fileData = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+                    separators = new[] { ",", "\r\n", "\r", "\n" };
                     break;
             }
+            // Blank entries, including those a comment leaves behind, are dropped and each token is
+            // trimmed.
+            var fileData = uncommented.Split(separators, StringSplitOptions.None).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
             double testDouble;
             int index = 0;
             int fileIndex = 0;
